The timed-scene tests check each state only at a few instants. The blink test looks at the light at 0, 0.5 and 1.0 seconds. A light that flashes once and then stays off would pass it, even though the test claims the light changes every half second. The loading test confirms that Sence03 loads in the last block, but never that nothing loads before it. Both tests should pin the timing they describe.

Today the blink test sends three looks at BjLight02 with a half-second wait between each. It expects inactive in block 1, active in block 3 and inactive in block 5. The comment concludes that the light "changes every half second", but three samples only show two changes. A light that switches on at 0.5 and off at 1.0 and then never again gives the same three answers as a real blinker. So the test does not guard the repeating behaviour its comment promises.

I extend the same command string by two more "wait 0.5" and "look BjLight02" pairs. The blocks then run 1, 3, 5, 7 and 9 for the looks, at 0, 0.5, 1.0, 1.5 and 2.0 seconds. With a light that flips every half second I expect inactive, active, inactive, active, inactive. The one-shot light now fails at block 7, because there it reports "BjLight02 inactive" where "BjLight02 active" is required. I keep the existing assertions at blocks 1, 3 and 5 unchanged and only add blocks 7 and 9. The seeded-key checks stay as they are. "BjLight02 active" is not a substring of "BjLight02 inactive", so the Contains checks cannot be fooled by the other state. I rewrite the comment so it names the two extra samples and says why they are there.

I considered sampling at a quarter second to pin the period from below as well. The file only ever waits whole halves or whole seconds, so a quarter step would probably rest on frame timing near a boundary. A second full cycle is the sturdier way to show the light keeps going.

The loading test has the same shape of gap. It checks the picture names in blocks 2, 4, 6 and 8 and the "[Scene] Sence03 loaded" line in block 9. Nothing says the scene load is absent from the earlier blocks. A load logged during, say, the fourth wait would still pass if the scene switch only takes effect a frame later, which is probably how the runner applies loads. The comment says the fifth half second loads Sence03, so I assert exactly that. Blocks 1 through 8 must not contain "[Scene]", and block 9 must still contain the load line. I start at block 1 and not 0, since block 0 is the start-up output and may well log the loading scene itself. The indexer returns a string, as the other DoesNotContain calls on r[4] and r[8] elsewhere in the file show, so a plain for loop over the indices is enough.

Neither test touches the activation logic, and no other test depends on these command strings. The rest of the file stays as it is.

@@ -13,13 +13,17 @@
     [Fact]
     public void StartSeedsTheKeysAndBlinksTheLights()
     {
-        // The light is off at start, on after 0.5 seconds and off again after 1.0, so it changes
-        // every half second.
-        var r = Run.Of("sence01", "look BjLight02\nwait 0.5\nlook BjLight02\nwait 0.5\nlook BjLight02");
+        // The light is off at start, on after 0.5 seconds and off again after 1.0. It then keeps
+        // going, on at 1.5 and off at 2.0, so it changes every half second and does not just
+        // flash once and stay off.
+        var r = Run.Of("sence01",
+            "look BjLight02\nwait 0.5\nlook BjLight02\nwait 0.5\nlook BjLight02\nwait 0.5\nlook BjLight02\nwait 0.5\nlook BjLight02");
         foreach (var key in new[] { "001", "005", "012", "015" }) Assert.Equal("0", r.Prefs[key]);
         Assert.Contains("BjLight02 inactive", r[1]);
         Assert.Contains("BjLight02 active", r[3]);
         Assert.Contains("BjLight02 inactive", r[5]);
+        Assert.Contains("BjLight02 active", r[7]);
+        Assert.Contains("BjLight02 inactive", r[9]);
     }
 
     [Fact]
@@ -157,6 +161,9 @@
         Assert.Matches("load02\\s*$", r[4]);
         Assert.Matches("load03\\s*$", r[6]);
         Assert.Matches("MyLoading\\s*$", r[8]);
+        // Nothing loads before the fifth half second: the first four waits and looks all stay in
+        // the loading scene.
+        for (var i = 1; i <= 8; i++) Assert.DoesNotContain("[Scene]", r[i]);
         Assert.Contains("[Scene] Sence03 loaded", r[9]);
     }
 }
